Several rules in the line classification tests are pinned from one side only. The shape-ratio test shows a wide piece counting as horizontal and a half-as-wide piece failing as vertical, but never a tall piece counting as vertical or a wide-ish piece failing as horizontal. The vertical merge test never checks that a run no longer than the line count valve is dropped. Cell building is only checked for a single cell. Each rule should be pinned both ways, so that a regression in only one orientation or with several lines still fails a test.

The test class drives two areas: LineClassify, which sorts rectangles into horizontal and vertical groups and builds cells between lines, and VirtualGridAnalysis, which finds blank runs and merges close lines. Most tests pin one exact result. Reading them side by side, several rules are tested from only one direction, and a break on the other side would pass unnoticed.

The clearest case is aPieceIsHorizontalOverThreeToOneAndVerticalUnderOneToThree. Its name states two rules, but it checks only that a 7×2 piece yields a single horizontal group and that a 5×10 piece yields no vertical group. So it proves that the horizontal rule accepts something and the vertical rule rejects something. It never shows the vertical rule accepting a tall piece, nor the horizontal rule rejecting a piece that is wide but not wide enough. If getVerticalGridLineGroup compared the ratio the wrong way round and matched nothing at all, this test would still pass.

I want the test to show the same shape turned on its side. A 2×7 piece has a ratio of one to 3.5, which is under one to three, so it should come back as a single vertical group with a valve of 0. A 10×5 piece is two to one, which is not over three to one, so getHorizonGridLineGroup should give nothing for it. These mirror the existing inputs exactly, 7×2 against 2×7 and 5×10 against 10×5, so the comment can explain them in the same terms the existing comment uses.

While I am there, I also want to pin that a clear piece of one orientation is never picked up by the other: the 7×2 piece should give no vertical group, and the 2×7 piece no horizontal group. That follows directly from the two rules in the test name, since a ratio of 3.5 cannot also be under one to three. It guards against a classifier that lets everything through one of the two gates.

I am deliberately not adding exact boundary cases such as 6×2. The test name says "over" and "under". But an exact three-to-one ratio depends on how the ratio is computed, integer against floating point against a hard-coded threshold, and pinning that here would be asserting behaviour I can only guess at. The mirrored shapes sit clearly on one side of the line, so they test the rule without leaning on rounding.

The second gap is in combineVerticalLineAveragesMoreThanLineCountValveLinesSideBySide. The horizontal twin checks two things: that four evenly spaced lines with a valve of 3 merge into one at their mean, and that with a valve of 4 nothing is made, because four lines are not more than four. The vertical version checks only the first half. The horizontal test already passes a copy of the list to its first call, with a comment explaining why: the second call should still start from all five lines whatever the first call does to its list. The vertical test passes lines directly, so I need the same copy before I can make a second call on the same list.

With the copy in place, the first call, with valve 3, tolerance 15, spacing 10 and 5, null, false and false as today, should still give one rectangle at (25, 5, 1, 100). The mean x of 10, 20, 30 and 40 is 25, and the lone line at x 200 is dropped. The added call, with a valve of 4 and otherwise the same arguments, should give an empty result, just as the horizontal version does. The comment states the valve reasoning for the vertical side too, since this test had none.

The third gap is getSpaceList. The only test gives two horizontal and two vertical lines out of order and expects one cell, (12, 22, 46, 26): between x 10 and 60 and between y 20 and 50, moved in by 2 on every side. With only one possible cell, that test cannot tell apart code that builds a cell for each pair of neighbouring lines from code that builds one cell from the outermost lines. I want a second test with three horizontal lines, at y 80, 20 and 50, again out of order, and the same two verticals. The wanted result is two cells stacked one above the other: (12, 22, 46, 26) between 20 and 50, and (12, 52, 46, 26) between 50 and 80. The second is 50 + 2 = 52 from the top, 80 − 50 − 4 = 26 tall, and 60 − 10 − 4 = 46 wide, the same arithmetic the existing test shows. A cell spanning from 22 all the way down over the middle line must not appear, and the count of exactly two rules that out.

I do not pin the order of those two cells. The existing test has only one cell, so it says nothing about ordering, and an order assertion would fix a detail nobody has settled. Instead I copy the result into a new list, assert that its count is 2, and use Assert.Contains for each expected rectangle. Wrapping the result in new List<Rectangle>(...) also means the test compiles whether getSpaceList hands back a list or any other sequence of rectangles, since the existing test only relies on it being enumerable when it compares against an array.

Everything else stays as it is. The grouping test at valve 250, the blank-line test on the 60×60 bitmap and the horizontal merge test already cover both orientations or both sides of the valve, and I leave their inputs and assertions alone. No existing check is loosened. The first call in the vertical merge test receives an equal list, only a copy of it, so its expected rectangle is unchanged. The original halves of the ratio test keep their exact assertions and their comment; the new comment only adds the mirrored reasoning beneath it.

What the enlarged tests pin down, then, is this. The ratio rule accepts and rejects in both orientations. The vertical merge respects the line count valve strictly, as the horizontal one does. Cell building makes one shrunk cell per neighbouring pair of lines, not one per outer frame. All the new numbers follow from inputs already used in this class and the arithmetic its own comments describe.

@@ -33,9 +33,19 @@
             // 5×10 the ratio is only one to two, so that piece is not vertical.
             List<Rectangle> wide = new List<Rectangle> { new Rectangle(0, 0, 7, 2) };
             List<Rectangle> halfAsWide = new List<Rectangle> { new Rectangle(0, 0, 5, 10) };
+            // Turned on its side the rule holds the same way: at 2×7 the ratio is one to 3.5,
+            // under one to three, so the piece counts as vertical; at 10×5 the ratio is only two
+            // to one, so that piece is not horizontal.
+            List<Rectangle> tall = new List<Rectangle> { new Rectangle(0, 0, 2, 7) };
+            List<Rectangle> twiceAsWide = new List<Rectangle> { new Rectangle(0, 0, 10, 5) };
 
             Assert.Single(LineClassify.getHorizonGridLineGroup(wide, 0, 5));
             Assert.Empty(LineClassify.getVerticalGridLineGroup(halfAsWide, 0, 5));
+            Assert.Single(LineClassify.getVerticalGridLineGroup(tall, 0, 5));
+            Assert.Empty(LineClassify.getHorizonGridLineGroup(twiceAsWide, 0, 5));
+            // A piece that clearly belongs to one orientation is never taken by the other.
+            Assert.Empty(LineClassify.getVerticalGridLineGroup(wide, 0, 5));
+            Assert.Empty(LineClassify.getHorizonGridLineGroup(tall, 0, 5));
         }
 
         [Fact]
@@ -48,6 +58,23 @@
             // The cell between x 10 and 60 and between y 20 and 50 is moved in by 2 on each side:
             // (12, 22, 46, 26).
             Assert.Equal(new[] { new Rectangle(12, 22, 46, 26) }, LineClassify.getSpaceList(horizons, verticals));
+        }
+
+        [Fact]
+        public void getSpaceListMakesOneCellForEachPairOfNeighbouringLines()
+        {
+            // Three horizontal lines at y 20, 50 and 80, given out of order, cross two verticals
+            // at x 10 and 60 and enclose two cells, one above the other.
+            List<Rectangle> horizons = new List<Rectangle> { new Rectangle(0, 80, 100, 1), new Rectangle(0, 20, 100, 1), new Rectangle(0, 50, 100, 1) };
+            List<Rectangle> verticals = new List<Rectangle> { new Rectangle(60, 0, 1, 100), new Rectangle(10, 0, 1, 100) };
+
+            List<Rectangle> spaces = new List<Rectangle>(LineClassify.getSpaceList(horizons, verticals));
+
+            // Each cell is moved in by 2 on each side, as a single cell is, and no cell spans
+            // from y 20 straight down to 80 over the middle line. The order is not pinned.
+            Assert.Equal(2, spaces.Count);
+            Assert.Contains(new Rectangle(12, 22, 46, 26), spaces);
+            Assert.Contains(new Rectangle(12, 52, 46, 26), spaces);
         }
 
         [Fact]
@@ -103,9 +130,15 @@
             }
             lines.Add(new Line(new Rectangle(200, 5, 1, 100)));
 
-            List<Line> combined = VirtualGridAnalysis.combineVerticalLine(lines, 3, 15, 10, 5, null, false, false);
+            // A copy is passed so that the second call still starts from all five lines, whatever
+            // this call does to its list.
+            List<Line> combined = VirtualGridAnalysis.combineVerticalLine(new List<Line>(lines), 3, 15, 10, 5, null, false, false);
 
+            // With a line count valve of 3, the four evenly spaced lines merge into one at their
+            // mean x, (10+20+30+40)/4 = 25, and the line at 200 is dropped.
             Assert.Equal(new[] { new Rectangle(25, 5, 1, 100) }, combined.ConvertAll(l => l.rect));
+            // With a valve of 4, four lines are not more than the valve, so nothing is made.
+            Assert.Empty(VirtualGridAnalysis.combineVerticalLine(lines, 4, 15, 10, 5, null, false, false));
         }
     }
 }
